The frame health monitor reports when a background pass fails, but says nothing when one succeeds. A consumer that shows quality, static-scene or dark state can only poll or guess when fresh answers are in. Let consumers be told that a pass has finished and which sources it covered, so they can re-read exactly those while the answers are still that pass's own. Existing callers should see no difference.

The fold that goes to the background runs `Analyze(work)` and then simply ends. The only outcome it announces is a bad one, through `PassFailed`. `IsBusy` can be polled, but it turns false after a failure just as it does after a success, and a poller can miss a short pass entirely. The studio code ignores what `Sweep` returns, and a true there would only mean that the pass was accepted anyway. So the missing piece is a success signal next to the failure one.

I add an event, `PassCompleted`, and raise it directly after `Analyze(work)`, inside the same `try`. The alternative is to raise it once the claim is free, which would let a handler start the next sweep itself. I prefer the earlier point for two reasons. While the claim is held, no other sweep's fold can move the answers, so a handler reads one pass's results. A handler that throws also lands in the existing `catch`, is reported through `PassFailed`, and still has the claim released by the `finally` that the `PassFailed` comment describes. Raised later, such an exception would need handling of its own. The price is that a `Sweep` called from a handler is refused and a slow handler holds up the next pass, so the event's comment says both.

The payload is the list of source ids rather than the targets, because a consumer needs to know whose answers to re-read and has no business with the frames. The ids are projected from `work`, the pass's own array, and only when somebody subscribes, so a monitor without subscribers allocates nothing extra. The list names what the pass was given, in order, which is not a promise that every source had a usable picture; the comment states that too.

Take a sweep over cameras A and B. Today the fold analyzes both and ends silently. With the event, a handler receives the ids A, B and sees `IsBusy` as true while it runs. If analysis of B throws, `PassFailed` gets the exception, exactly as today, and `PassCompleted` stays quiet. If analysis succeeds but a completion handler throws, `PassFailed` gets that exception, and any handler subscribed after the throwing one is not called for that pass. The comment on `PassFailed` speaks only of the fold raising an exception, so I widen it to name this second origin. The studio's existing subscriber logs a failure's message, so a broken handler shows up in the log with no further work.

A test can pass in a `runInBackground` that runs the work inline. It should pin down that completion fires once per accepted pass with the ids in target order, that a nested `Sweep` inside the handler returns false, that a throwing analysis raises only `PassFailed`, and that after a throwing completion handler `IsBusy` is false and the next sweep is accepted.

@@ -42,11 +42,25 @@
     public bool IsBusy => Volatile.Read(ref _inFlight) != 0;
 
     /// <summary>
-    /// A fold raised an exception. The fold catches it and hands the failure here, where it's
-    /// logged. The fold's <c>finally</c> releases the claim, so the next pass is never dropped
-    /// by a claim the throw forgot to release.
+    /// A fold raised an exception, from its analysis or from a <see cref="PassCompleted"/>
+    /// handler. The fold catches it and hands the failure here, where it's logged. The fold's
+    /// <c>finally</c> releases the claim, so the next pass is never dropped by a claim the
+    /// throw forgot to release.
     /// </summary>
     public event Action<Exception>? PassFailed;
+
+    /// <summary>
+    /// A swept fold analyzed its whole list, so the consumer answers now include that pass.
+    /// Carries the ids the pass was given, in target order — also those whose frame had no
+    /// usable copy and so kept their earlier answers. Not raised when the analysis throws, nor
+    /// by a direct call to <see cref="Analyze"/>.
+    /// <para>
+    /// Raised on the fold's own thread with the claim still held: no other sweep's fold can
+    /// move the answers while a handler reads them. For the same reason a <see cref="Sweep"/>
+    /// from inside a handler is refused, and a slow handler holds up the next pass.
+    /// </para>
+    /// </summary>
+    public event Action<IReadOnlyList<Guid>>? PassCompleted;
 
     /// <summary>
     /// Claims the starter for the caller's pass and folds every target on the background, or
@@ -69,6 +83,10 @@
             _ = _runInBackground(() => {
                 try {
                     Analyze(work);
+                    // Inside the try, so a throwing handler is reported like any fold failure.
+                    // The ids are projected only for a subscriber; without one nothing is allocated.
+                    if (PassCompleted is { } completed)
+                        completed(Array.ConvertAll(work, target => target.Id));
                 } catch (Exception failure) {
                     // Nothing to deliver the fold's answer to: the next pass recomputes, and
                     // the busy flag frees below, so a failure costs one pass's health, not
